The colour gradient strips can only be drawn running from top to bottom, and the slider bar can only grow from the left edge. A layout with wide, flat strips squeezes each fade into a few rows, and an upright slider cannot be drawn at all. Let the caller choose the direction for the two palette bitmaps, the three-colour and two-colour gradient fills, and the slider. Horizontal gradients should run left to right with the same colour order, and a vertical slider should fill from the top. Existing calls must keep painting exactly what they paint today.

The drawing half of this class fixes one direction per routine. The gradient fills compute a top and a bottom from the height and always span the full width, so colour only ever changes from row to row. DrawSlide does the opposite: it fills from 0,0 with width x and the clip height, so the bar only ever grows to the right. No argument lets a caller ask for anything else.

The cost shows on a flat strip. Take a bitmap 200 wide and 20 high. GradFill3Colors halves the height, giving 10, and spreads 256 bands over those 10 rows. Band 255 of the first fade starts at 255 * 10 / 256, which is 9, and ends at 10, so it is one row across all 200 columns. Each fade therefore has just ten visible steps, although 100 columns per fade are available along the long side.

The slider has the mirrored problem. With a clip rectangle 20 wide and 100 high and x equal to 40, the present call fills a bar 40 wide and 100 high. That covers the whole 20 pixel width, so the control looks completely full at what should be two fifths. Swapping the arguments at the call site cannot help, because the other side of the bar always comes from the clip height.

I want the direction to be a parameter of the drawing calls rather than state held on the object. One instance serves both palettes and may serve sliders too, and those can reasonably lie in different directions on the same form. A property would have to be flipped between calls, and forgetting to restore it would turn the next strip. A parameter keeps each call self-contained.

For the type I use the Orientation enum from System.Windows.Forms, which the file already imports for PaintEventArgs. It has exactly the two values needed and reads clearly at a call site, where a bare true or false would not. Inventing a separate enum for the same idea would only add a name to learn. The meaning is the direction in which the colours progress or the bar grows, so Vertical is top to bottom and Horizontal is left to right.

Existing signatures have to stay. The colour mixer control calls UpdatePalettes with just the two bitmaps, and that must compile and give the same picture. So each current method remains and forwards to a version that takes the direction. The gradient routines forward Vertical and DrawSlide forwards Horizontal, because those are their present behaviours. The differing defaults look odd side by side, but making them uniform would change what somebody sees.

I could write a second set of loops for the horizontal case, but the band arithmetic already appears three times: twice in GradFill3Colors and once in GradFill2Colors. Doubling that invites the copies to drift apart. The only real difference between the directions is which axis carries the offset, so a small private helper can take the band index, an offset, the length of the fade and the thickness across it, and return the rectangle. The colour interpolation stays where it is, since it does not depend on direction.

The helper must reproduce the current integers exactly. Today the start is i times the length divided by 256, plus the half height for the second fade, and the end is the same with i + 1. I keep that order of operations, dividing first and adding the offset afterwards. For Vertical the result is a rectangle at 0 and the start, as wide as the bitmap and as high as end minus start, which is what the present locals produce.

With the new path the 200 by 20 bitmap drawn horizontally has a half of 100. Band 2 runs from 200 / 256, which is 0, to 300 / 256, which is 1, so it paints the first column at full height. Band 255 of the first fade covers column 99, and band 255 of the second covers column 199. Each fade gets 100 steps instead of 10, while the same bitmap drawn vertically still gets its one-row band at row 9.

Rounding behaves the same in both directions. When a half is shorter than 256 pixels some bands have zero size and draw nothing, which is harmless because their neighbours still meet without a gap. An odd total length leaves the last line unpainted, since the halving drops the remainder. For horizontal strips that is the last column rather than the last row. I keep this, because closing it in the shared arithmetic would alter the existing vertical output; the comment there should say it in terms of either axis.

GradFill2Colors has its own quirk: its loop stops at i below 255, so the last of the 256 bands is never drawn. On a clip rectangle 256 high that leaves row 255 untouched, and a horizontal fade 256 wide will leave column 255 untouched in the same way. Changing the bound would change what present callers paint, so it stays outside this work.

The paint-event routines treat the clip rectangle as the whole area of the control, and the new direction follows that same assumption. It holds when the full surface is repainted; a partial repaint would scale a two-colour fade to the smaller area in either direction. Fixing that properly needs the real control size, which PaintEventArgs does not carry, so it is a separate question. For the vertical slider I fill from the top, because the bar then starts at a fixed coordinate of 0 and matches the origin of the vertical strips. Filling from the bottom would lean on the clip height to find the starting point.

UpdatePalettes needs only to hand the direction to both of its fills. Its refresh of the hue, saturation and lightness values and the order of the end colours do not depend on it. One direction for both bitmaps seems right, as they are produced as a pair; anyone needing them to differ can call the three-colour fill directly. The summary comments on the existing methods stay true, since those still paint as before, and the header should state what happens when no direction is passed.

A test should pin the compatibility first: fill one bitmap through the call without a direction and another of the same size with Vertical, and compare every pixel. Then fill a 200 by 20 bitmap horizontally and check that each column is uniform, that column 99 is exactly the middle colour and that column 199 is exactly the last one. For the slider, a length of 40 on a 20 by 100 surface should colour rows 0 to 39 and leave the rest white when vertical, and the call without a direction should match Horizontal.

@@ -4,7 +4,8 @@
  * UpdateAllColors then parses those strings back, fills every editor, and sets TheColor, H, S and
  * L. UpdatePalettes reads TheColor, so it gives current results only after UpdateAllColors has
  * run. GradFill3Colors renders into caller-owned bitmaps, while DrawSlide and GradFill2Colors
- * paint directly through a PaintEventArgs.
+ * paint directly through a PaintEventArgs. Each drawing method can be given an Orientation;
+ * without one, gradients run from top to bottom and the slider bar grows from the left edge.
  */
 using System;
 using System.Drawing;
@@ -97,13 +98,22 @@
         /// </summary>
         public void UpdatePalettes(Bitmap satbmp, Bitmap lumbmp)
         {
+            UpdatePalettes(satbmp, lumbmp, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Fills both bitmaps with the same color order as above, running from top to bottom for
+        /// Vertical and from left to right for Horizontal.
+        /// </summary>
+        public void UpdatePalettes(Bitmap satbmp, Bitmap lumbmp, Orientation direction)
+        {
             double h, s, l;
             RGBToHSL(TheColor, out h, out s, out l);
             H = h;
             S = s;
             L = l;
-            GradFill3Colors(HSLToRGB(H, 1.0, L), TheColor, HSLToRGB(h, 0.0, l), satbmp);
-            GradFill3Colors(Color.FromArgb(0xff, 0xff, 0xff), TheColor, Color.FromArgb(0, 0, 0), lumbmp);
+            GradFill3Colors(HSLToRGB(H, 1.0, L), TheColor, HSLToRGB(h, 0.0, l), satbmp, direction);
+            GradFill3Colors(Color.FromArgb(0xff, 0xff, 0xff), TheColor, Color.FromArgb(0, 0, 0), lumbmp, direction);
         }
 
         /// <summary>
@@ -111,22 +121,64 @@
         /// acts as the filled length of a slider.
         /// </summary>
         public void DrawSlide(int x, PaintEventArgs theBitmap)
+        {
+            DrawSlide(x, theBitmap, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Paints the whole clip rectangle white, then a bar of the given length that grows from
+        /// the left edge for Horizontal and from the top edge for Vertical.
+        /// </summary>
+        public void DrawSlide(int length, PaintEventArgs theBitmap, Orientation direction)
         {
             Brush aBrush = new SolidBrush(Color.FromArgb(0xff, 0xff, 0xff));
             Rectangle ClipRect = theBitmap.ClipRectangle;
             theBitmap.Graphics.FillRectangle(aBrush, ClipRect);
             aBrush.Dispose();
             aBrush = new SolidBrush(Color.FromKnownColor(KnownColor.ActiveCaption));
-            theBitmap.Graphics.FillRectangle(aBrush, 0, 0, x, ClipRect.Height);
+            if (direction == Orientation.Horizontal)
+            {
+                theBitmap.Graphics.FillRectangle(aBrush, 0, 0, length, ClipRect.Height);
+            }
+            else
+            {
+                theBitmap.Graphics.FillRectangle(aBrush, 0, 0, ClipRect.Width, length);
+            }
             aBrush.Dispose();
         }
        
+
+        /// <summary>
+        /// Gives the area of band i, out of 256, for a fade that starts at offset and covers
+        /// fadeLength pixels along the given direction; thickness is the size across it.
+        /// </summary>
+        private static Rectangle GetBandRect(int i, int offset, int fadeLength, int thickness, Orientation direction)
+        {
+            // Integer division makes each band end where the next one starts; for a fadeLength of
+            // 50 many bands round to zero size and draw nothing.
+            int start = i * fadeLength / 256 + offset;
+            int end = (i + 1) * fadeLength / 256 + offset;
+            if (direction == Orientation.Horizontal)
+            {
+                return new Rectangle(start, 0, end - start, thickness);
+            }
+            return new Rectangle(0, start, thickness, end - start);
+        }
 
         /// <summary>
         /// The top half of the bitmap fades Clr1 into Clr2 and the bottom half fades Clr2 into
         /// Clr3, each in 256 horizontal bands.
         /// </summary>
         public void GradFill3Colors(Color Clr1, Color Clr2, Color Clr3, Bitmap theBitmap)
+        {
+            GradFill3Colors(Clr1, Clr2, Clr3, theBitmap, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// The first half of the bitmap fades Clr1 into Clr2 and the second half fades Clr2 into
+        /// Clr3, going from top to bottom for Vertical and from left to right for Horizontal.
+        /// </summary>
+        public void GradFill3Colors(Color Clr1, Color Clr2, Color Clr3, Bitmap theBitmap, Orientation direction)
         {
             byte[] BGR1 = new byte[3];
             int[] BGRD = new int[3];
@@ -137,22 +189,18 @@
             BGRD[1] = Clr2.G - BGR1[1];
             BGRD[2] = Clr2.B - BGR1[2];
             byte R, G, B;
-            int Left, Top, Width, Height;
-            Rectangle ClipRect = new Rectangle(0, 0, theBitmap.Width, theBitmap.Height);//0,0,W,H
+            bool horizontal = (direction == Orientation.Horizontal);
+            // Each fade takes half of the bitmap along the direction; for an odd total length the
+            // last row (Vertical) or column (Horizontal) is left unpainted.
+            int half = (horizontal ? theBitmap.Width : theBitmap.Height) >> 1;
+            int thickness = horizontal ? theBitmap.Height : theBitmap.Width;
             Graphics g = Graphics.FromImage(theBitmap);
             try
             {
 
                 for (int i = 0; i <= 255; ++i)
                 {
-                    Left = 0;
-                    // Band i covers rows i*h/256 up to (i+1)*h/256 with h the half height; for h =
-                    // 50 many bands round to zero height and draw nothing, and for an odd total
-                    // height the last row is left unpainted.
-                    Top = i * (ClipRect.Height >> 1) / 256;
-                    Width = ClipRect.Width;//-Left
-                    Height = (i + 1) * (ClipRect.Height >> 1) / 256;//-Top
-                    Rectangle aRect = new Rectangle(Left, Top, Width - Left, Height - Top);
+                    Rectangle aRect = GetBandRect(i, 0, half, thickness, direction);
                     // Integer division gives start + i*delta/255, so i = 255 reaches Clr2 exactly;
                     // from 255 with delta -255, i = 128 gives 127.
                     R = (byte)(BGR1[0] + i * BGRD[0] / 255);
@@ -171,12 +219,8 @@
                 BGRD[2] = Clr3.B - BGR1[2];
                 for (int i = 0; i <= 255; ++i)
                 {
-                    Left = 0;
-                    // Adding the half height moves these bands into the lower half.
-                    Top = i * (ClipRect.Height >> 1) / 256 + (ClipRect.Height >> 1);
-                    Width = ClipRect.Width;//-Left
-                    Height = (i + 1) * (ClipRect.Height >> 1) / 256 + (ClipRect.Height >> 1);//-Top
-                    Rectangle aRect = new Rectangle(Left, Top, Width - Left, Height - Top);
+                    // The offset moves these bands into the lower or right half.
+                    Rectangle aRect = GetBandRect(i, half, half, thickness, direction);
                     R = (byte)(BGR1[0] + i * BGRD[0] / 255);
                     G = (byte)(BGR1[1] + i * BGRD[1] / 255);
                     B = (byte)(BGR1[2] + i * BGRD[2] / 255);
@@ -195,6 +239,15 @@
         /// Graphics, with colors computed the same way as in GradFill3Colors.
         /// </summary>
         public void GradFill2Colors(Color Clr1, Color Clr2, PaintEventArgs theBitmap)
+        {
+            GradFill2Colors(Clr1, Clr2, theBitmap, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Fades Clr1 into Clr2 over the clip rectangle height for Vertical, or over its width,
+        /// from left to right, for Horizontal.
+        /// </summary>
+        public void GradFill2Colors(Color Clr1, Color Clr2, PaintEventArgs theBitmap, Orientation direction)
         {
             byte[] BGR1 = new byte[3];
             int[] BGRD = new int[3];
@@ -205,15 +258,13 @@
             BGRD[1] = Clr2.G - BGR1[1];
             BGRD[2] = Clr2.B - BGR1[2];
             byte R, G, B;
-            int Left, Top, Width, Height;
             Rectangle ClipRect = theBitmap.ClipRectangle;//0,0,W,H
+            bool horizontal = (direction == Orientation.Horizontal);
+            int fadeLength = horizontal ? ClipRect.Width : ClipRect.Height;
+            int thickness = horizontal ? ClipRect.Height : ClipRect.Width;
             for (int i = 0; i < 255; ++i)
             {
-                Left = 0;
-                Top = i * ClipRect.Height / 256;
-                Width = ClipRect.Width;
-                Height = (i + 1) * ClipRect.Height / 256;
-                Rectangle aRect = new Rectangle(Left, Top, Width - Left, Height - Top);
+                Rectangle aRect = GetBandRect(i, 0, fadeLength, thickness, direction);
                 R = (byte)(BGR1[0] + i * BGRD[0] / 255);
                 G = (byte)(BGR1[1] + i * BGRD[1] / 255);
                 B = (byte)(BGR1[2] + i * BGRD[2] / 255);
